Scripts for the command console fail badly on small mistakes. A command typed without the words it needs, such as "axis Vertical" or a bare "wait", or a value that is not a number, such as "wait abc", throws an exception out of the command runner instead of saying what is wrong. There is also no way to find out which commands exist or what they expect. Malformed lines should print the expected form and do nothing, bad numbers should be reported by their text, and a "help" command should list every command's usage or show one of them.

Right now `Run` splits the line into words, takes `words[1]` as `arg` when it is there and null otherwise, and then dispatches straight into the switch. Nothing checks that a command has the words it needs. The `axis` case reads `words[2]` directly, so "axis Vertical" gives a two-word array and indexing it throws IndexOutOfRangeException. The `wait` case hands `arg` to `float.Parse`, so a bare "wait" throws ArgumentNullException and "wait abc" throws FormatException. `axis` has the same parse problem with a value like "fast". Each of these escapes `Commands.Run`. The program calls it once per typed line, and the game test calls it inside a foreach over a script's lines, so one mistyped line probably ends the whole run with a stack trace instead of a readable message.

The other commands fail more quietly. "load", "press", "hold" and "release" with no argument pass null on to `Engine.LoadLevel` or `Input.SetButton`. What those do with null still has to be checked, but it is almost certainly not what the author of the script meant. The only feedback the console gives today is "Unknown command: " for a word it does not know, and "Nothing at " for a path that show cannot find. Nothing tells a user what the known commands are or what arguments they take, apart from the comment at the top of the file.

So the need is one coherent piece of work. The console should know each command's shape, refuse a line that does not fit that shape with a usage message, report unparseable numbers, and list those shapes on request. I want a single description of each command that serves both the check and the help output, so the two can never disagree.

I will keep a static array of usage strings in the order help should print them: "load <level>", "press <button>", "hold <button>", "release <button>", "axis <name> <value>", "wait <seconds>", "show [path]", "overlay", "quit" and "help [command]". Words in angle brackets are required and words in square brackets are optional. The number of required words is then just the count of words that start with '<'. That gives 2 for axis, 1 for wait, and 0 for show, overlay, quit and help. A lookup by first word returns the usage line, or null for an unknown command. I chose an array over a dictionary because help should print in a fixed, readable order, and dictionary enumeration order is not something to lean on. With ten entries, a linear search per line costs nothing.

I also considered a separate dictionary of argument counts next to the switch, but that splits one fact across two places. I considered wrapping the whole switch in a try/catch, but that would turn every failure, including genuine engine errors, into a vague message and hide the real cause. Checking the shape before dispatch and parsing numbers with TryParse keeps the messages specific and leaves real exceptions alone.

The check sits right after `arg` is computed. If the first word has a usage and the number of words after it is smaller than the required count, `Run` prints "Usage: " followed by the usage line and returns before the switch. Unknown words have no usage, so they fall through to the existing default branch and still print "Unknown command: " with the word, exactly as today. Extra trailing words stay ignored, as they are now, so "axis Vertical 1 extra" still sets the axis.

For numbers I add a helper that calls `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture. Those are the styles `float.Parse(string, IFormatProvider)` uses, so every string that parses today gives the same value, and "0.5" still reads as 0.5 under any locale. On failure the helper prints "Not a number: " followed by the word and returns false. The `axis` case then calls `Input.SetAxis` only on success, and the `wait` case breaks out before computing frames. The rounding line keeps its meaning: seconds divided by `Engine.FrameTime`, rounded with `Math.Round`. The comments about 0.02 giving 25 frames and 0.01 rounding to 0 stay true. The out variables get distinct names, `value` and `seconds`, because switch sections share one declaration space and `frames` already lives there.

The help command takes an optional command word. With none, it prints every usage line in array order. With one, it prints that command's usage, or "Unknown command: " and the word, reusing the existing wording. The header comment gains "help", and the summary on `Run` has to change. It currently says `arg` is null whenever only the command word is given. After this change that only happens for commands with nothing required, such as show, help, overlay and quit, because the others stop at the usage message first.

Some examples. "axis Vertical" today throws IndexOutOfRangeException from `words[2]`. With the change it prints "Usage: axis <name> <value>" and leaves the axis alone. "wait abc" today throws FormatException from `float.Parse`. With the change it prints "Not a number: abc" and runs no frames. "wait 0.5" with a frame time of 0.02 behaves exactly as before: 0.5 / 0.02 is 25, so 25 frames run, stopping early if `Engine.QuitRequested` becomes set. "help axis" prints "axis <name> <value>", and "help" alone prints the ten lines.

Callers will notice a few differences. Those malformed lines no longer throw but print a line and carry on, which is the point. "load", "press", "hold" and "release" without an argument now print their usage instead of calling into the engine with null. "help" becomes a known word instead of an unknown command. Every well-formed line still reaches the same engine call with the same values, so scripts that work today behave identically.

Edge cases: a negative wait such as "wait -1" parses and gives a negative frame count, so the loop simply does not run, as now. "show" with no path still lists the roots, because its path is optional. The required count relies on usage strings having single spaces and no empty words, and I write them that way. I use a character comparison on the first letter instead of a culture-sensitive StartsWith.

A test should feed "axis Vertical", "wait", "wait abc" and "load" through `Commands.Run` and assert that none of them throws and that the printed text matches the usage or "Not a number" lines. It should also check that "wait 0.5" still advances 25 frames at a 0.02 frame time, that "axis Vertical 0.5" still sets the axis to 0.5, and that "help" prints the usages in order.

@@ -1,4 +1,4 @@
-// The example's typed commands: load, press, hold, release, axis, wait, show, overlay, quit.
+// The example's typed commands: load, press, hold, release, axis, wait, show, overlay, quit, help.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -9,9 +9,27 @@
 
 public static class Commands
 {
+    // One usage line per command, in the order help lists them. Words in angle brackets are
+    // required and words in square brackets may be left out.
+    private static readonly string[] Usages =
+    {
+        "load <level>",
+        "press <button>",
+        "hold <button>",
+        "release <button>",
+        "axis <name> <value>",
+        "wait <seconds>",
+        "show [path]",
+        "overlay",
+        "quit",
+        "help [command]",
+    };
+
     /// <summary>
     /// Splits on runs of spaces, so " press  Jump" gives the command "press" and the argument
-    /// "Jump". arg is null when only the command word is given, and only axis reads a third word.
+    /// "Jump". A known command given fewer words than its usage requires prints "Usage: " and
+    /// that usage and does nothing, so arg is null only for a command with nothing required,
+    /// such as show or help, given alone. Only axis reads a third word.
     /// </summary>
     public static void Run(string line)
     {
@@ -19,6 +37,12 @@
         // A blank or all-space line does nothing.
         if (words.Length == 0) return;
         string arg = words.Length > 1 ? words[1] : null;
+        string usage = UsageOf(words[0]);
+        if (usage != null && words.Length - 1 < Required(usage))
+        {
+            Console.WriteLine("Usage: " + usage);
+            return;
+        }
         switch (words[0])
         {
             case "load": Engine.LoadLevel(arg); break;
@@ -34,12 +58,16 @@
             case "release": Input.SetButton(arg, false); break;
             // Needs a name and then a value, parsed with the invariant culture so that "0.5" reads
             // the same under any locale. For example, "axis Vertical 1" sets Vertical to 1.
-            case "axis": Input.SetAxis(arg, float.Parse(words[2], CultureInfo.InvariantCulture)); break;
+            // A value that does not parse prints "Not a number: " and leaves the axis as it is.
+            case "axis":
+                if (TryNumber(words[2], out float value)) Input.SetAxis(arg, value);
+                break;
             case "wait":
                 // Seconds become whole frames by rounding. With a frame time of 0.02, "wait 0.5"
                 // runs 25 frames. "wait 0.01" gives 0.5, which Math.Round takes to 0 frames
                 // because it rounds halves to even.
-                int frames = (int)Math.Round(float.Parse(arg, CultureInfo.InvariantCulture) / Engine.FrameTime);
+                if (!TryNumber(arg, out float seconds)) break;
+                int frames = (int)Math.Round(seconds / Engine.FrameTime);
                 // The loop also stops once a frame sets QuitRequested, so a quit during a long
                 // wait ends it early.
                 for (int i = 0; i < frames && !Engine.QuitRequested; i++) Engine.Frame();
@@ -47,8 +75,41 @@
             case "show": Show(arg); break;
             case "overlay": SteamFriends.ActivateGameOverlay("Friends"); break;
             case "quit": Engine.QuitRequested = true; break;
+            case "help": Help(arg); break;
             default: Console.WriteLine("Unknown command: " + words[0]); break;
         }
+    }
+
+    // The usage line for a command word, or null when the word is not a command.
+    private static string UsageOf(string command)
+    {
+        return Usages.FirstOrDefault(u => u.Split(' ')[0] == command);
+    }
+
+    // How many words after the command word its usage marks as required.
+    private static int Required(string usage)
+    {
+        return usage.Split(' ').Count(w => w[0] == '<');
+    }
+
+    // Parses like float.Parse with the invariant culture, but reports a bad word instead of throwing.
+    private static bool TryNumber(string word, out float value)
+    {
+        if (float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)) return true;
+        Console.WriteLine("Not a number: " + word);
+        return false;
+    }
+
+    // Every usage line in order, or just the named command's.
+    private static void Help(string command)
+    {
+        if (command == null)
+        {
+            foreach (string u in Usages) Console.WriteLine(u);
+            return;
+        }
+        string usage = UsageOf(command);
+        Console.WriteLine(usage ?? "Unknown command: " + command);
     }
 
     // The object at the path (or the scene's roots) and its children, one line each.
